The list of a company's permanent customers mixes customers that are still active with ones that have since been deactivated, and nothing lets a caller ask for one group without the other. A screen that should offer only usable customers, or one meant to help clear out stale links, has to work the difference out elsewhere. Let callers fetch a company's active permanent customers on their own, and likewise its inactive ones, both sorted by name as today. The existing full list and the list of customers still free to link must keep returning exactly what they return now.

GetPermanentCustomers joins Custs to RessSelPermanetKundes on the customer id, keeps the rows whose SelID is the requested company and orders them by CustName. Its own comment says that it does not filter on IsActive, unlike the other queries. So a customer that is linked and later deactivated stays in the answer next to the active ones. The full list is a fair thing to ask for, but it is the only thing on offer, and the activity state is probably not carried in the returned entity, so a client would have to match the list against a second one.

Take company 5 with links to customer 10, which is active, and customer 11, which is not. Today GetPermanentCustomers(5) gives 10 and 11, in name order. There is no call that gives just 10 or just 11. With the new lines the same call still gives both, GetActivePermanentCustomers(5) gives 10, and GetInactivePermanentCustomers(5) gives 11.

The simplest-looking fix is to put an IsActive condition into GetPermanentCustomers itself. I rule that out, because any screen that manages links would silently lose the inactive ones, and those are the very links somebody may want to remove. Adding a flag parameter to the existing query is no better: it changes the signature that clients call. An overload with the same name is also unsuitable, since domain service operations are exposed by name and overloads are not supported there. Separately named queries leave the present contract alone and say what they return.

I do not want two copies of the join, so its body moves into a private ReadPermanentCustomers that takes an activeOnly flag. Being private, it is not exposed as an operation. It starts from the whole Custs table and narrows that source with Where only when the flag is set, so the filter becomes part of the database query and the join, company condition and ordering are shared. With the flag off, the source is Custs just as it is now, so the full list is produced by the same query as before.

For the inactive group I could test IsActive against false, or against not true, in the query. If the column allows nulls, a customer with no value could then fall into neither group, depending on how the comparison is translated. I prefer to define inactive as linked but not in the active list: read the active ids, then keep the linked customers whose id is not among them. For company 5 the active ids are just 10, so 11 remains. That costs a second read, which is acceptable for a list of links belonging to one company, and it means that the two groups together make up the full list as long as the data does not change between the reads.

GetListCustomers can use the narrower list as well. Its allCust already holds active customers only, so an inactive link has nothing there to exclude. With active customers 10 and 12 and the links above, reading 10 and 11 leaves 12 free, and reading only 10 leaves 12 free too. This assumes that the loop matches on customer id, which is what its purpose suggests. The gain is small, but it avoids loading links that play no part.

Ordering needs no extra work. The active query goes through the same orderby on CustName, and filtering the ordered full list in memory keeps its sequence. A company with no links gives empty results from all three queries. If every link is inactive, the active list is empty and the inactive one equals the full list.

A test should pin down four things for a company with both kinds of link: the full list still holds both, the active and inactive lists each hold only their own, all are in name order, and the free-to-link list is unchanged. A customer linked only to another company should appear in none of the three. The comment about the missing IsActive filter and the summary at the top of the file both have to be brought in line, since each describes the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Exposes, to authenticated callers in the Employee role, the active customers and the customers
  * linked to a company, identified by compId, as permanent customers. Queries read the data context
- * and copy results into in-memory lists before returning them. GetListCustomers builds on
- * GetPermanentCustomers to return the active customers that are still free to link. Inserting and
+ * and copy results into in-memory lists before returning them. The permanent customers can be read
+ * all together, or only the active or only the inactive ones. GetListCustomers builds on
+ * GetActivePermanentCustomers to return the active customers that are still free to link. Inserting and
  * deleting a PermanentCust call the data context's link and unlink methods with the customer and
  * company ids.
  */
@@ -29,7 +30,8 @@
             // through to the result.
             var allCust = (from item in this.DataContext.Custs where item.IsActive == true orderby item.CustName select item).ToList();
 
-            var permanentCusts = GetPermanentCustomers(compId).ToList();
+            // Inactive links cannot match any of the active customers above, so they are not read.
+            var permanentCusts = GetActivePermanentCustomers(compId).ToList();
             
             var customers = new System.Collections.Generic.List<Cust>();
             foreach (var item in allCust)
@@ -46,9 +48,39 @@
 
         public IQueryable<PermanentCust> GetPermanentCustomers(int compId)
         {
+            // All linked customers, whether they are still active or not.
+            return ReadPermanentCustomers(compId, false);
+        }
+
+        public IQueryable<PermanentCust> GetActivePermanentCustomers(int compId)
+        {
+            return ReadPermanentCustomers(compId, true);
+        }
+
+        public IQueryable<PermanentCust> GetInactivePermanentCustomers(int compId)
+        {
+            // Inactive means linked but absent from the active list, so every linked customer
+            // belongs to exactly one of the two lists; the name order is kept.
+            var activeIds = ReadPermanentCustomers(compId, true).Select(c => c.CustId).ToList();
+
+            return ReadPermanentCustomers(compId, false)
+                .Where(c => !activeIds.Contains(c.CustId))
+                .ToList()
+                .AsQueryable();
+        }
+
+        private IQueryable<PermanentCust> ReadPermanentCustomers(int compId, bool activeOnly)
+        {
+            // The filter on IsActive is applied only on request and runs in the database.
+            IQueryable<Cust> custs = this.DataContext.Custs;
+            if (activeOnly)
+            {
+                custs = custs.Where(c => c.IsActive == true);
+            }
+
             // Links each customer to rows whose KundeRessID equals its CustId and whose SelID is
-            // the company; unlike the other queries this one does not filter on IsActive.
-            var query = (from cus in this.DataContext.Custs 
+            // the company.
+            var query = (from cus in custs 
                          join rs in DataContext.RessSelPermanetKundes on cus.CustId equals rs.KundeRessID 
                          where rs.SelID == compId orderby cus.CustName
                          select new
